When someone edits a login profile and then presses Cancel or closes the window with its close box, everything typed is thrown away without a word. A changed name, a newly picked database or options file, or a new password is simply lost. The dialog should notice unsaved input, mark it in the window title, and ask before closing. The question should say what has changed and offer to save, to discard, or to stay in the dialog. An untouched profile, a successful OK and a deleted profile must close without that question.

Cancel today does one thing: its handler calls Close(). The window's own close box has no handling here either. The profile is only written after CheckDaten and EditUser have both succeeded, so leaving any other way drops the input. That is right when the user means it, but the dialog never finds out whether they do.

The loss can be more than a typed word. Picking a database file may already have cost the user a trip through a file dialog and a password entry, and Cancel sits where a hurried click can land. The dialog holds all it needs to see the difference, because the setter fills every box from the profile or from Pwd and nothing is copied back until the save.

The obvious comparison is between the controls and mUser, but I prefer to remember what the controls hold straight after they are filled. A profile path may be null while a text box reports an empty string, and comparing those two would show a change nobody made. Reading the start values back from the controls removes that case, and it covers the password boxes in the same way, since the password comes from Pwd and not from the profile.

The question belongs in OnClosing rather than in cmdCancel_Click. A check in the Cancel handler would miss the close box and the keyboard shortcut for closing a window. With the check in OnClosing, the handler stays a plain Close() and every route passes the same place. I call base.OnClosing first, so if a subscriber has already refused the close, the user is not asked about a window that is staying open anyway.

Saving from inside OnClosing needs care, because WPF does not allow Close() on a window that is already closing. The present OK handler mixes saving with closing, so it cannot be reused as it stands. I split the saving into SaveUser, which returns whether it worked, and leave the Close() call to cmdOk_Click. Both ways of saving then run the same checks, the same write and the same copy into the profile, in the order OK uses now.

After a successful OK the window must not ask again. I could keep a flag for that, but it is simpler for SaveUser to remember the current values once it has copied them. Nothing differs any more, so OnClosing finds an empty list and returns. If validation or writing fails, the old values stay remembered and the input still counts as unsaved.

Deletion is the other silent exit. cmdDelete_Click already sets UserDeleted before it calls Close(), so OnClosing can read that property and return early. Asking whether to save changes to a profile that has just been deleted would be absurd, and a Yes would try to write a record that is probably gone. The order of those two statements now matters, so it deserves a comment.

Take a profile named Anna where the user types Anna B and presses Cancel. Under the present lines Close() runs, the window disappears and mUser.UserName stays Anna. Under the new lines GetChanges returns one entry, Benutzername: "Anna" -> "Anna B", and the question appears. Yes runs SaveUser and closes if it succeeds, No closes with the profile still named Anna, and Cancel sets e.Cancel so the dialog stays with Anna B in the box.

Now take the same user typing Anna B and then restoring Anna. Today Cancel closes at once, and it still does, because the comparison looks at values and not at whether a key was pressed. The title follows suit: it gains a leading star while the text differs and loses it when the text matches again. A simple dirty flag would get this wrong.

The question names old and new values for the name and both paths, in quotes so that a trailing blank shows up. For the password it gives only the word Passwort, since there is no sense in printing it. Either password box counts, so a half-typed confirmation is unsaved input too. If the user then answers Yes, the match check in CheckDaten probably rejects it and the dialog stays open, just as with OK.

For the title mark I register one handler on the window for the text, password and check box events. They all bubble, so a box filled by a file dialog is noticed as well as one filled by typing, and the markup needs no new wiring. The mark is added to whatever Title holds and stripped off again, so a title set by the caller survives. While the setter fills the boxes the handler fires against old values, but RememberValues comes right after the last box and clears the mark.

Callers keep what they have. They set Pwd, then User, and later read Pwd back, and none of those members changes its meaning or the order it needs. When the user answers Yes on closing, Pwd goes through the same EditUser path as with OK, so a caller that reads it after the window closes gets the same result. A caller that closes the window from code while there is unsaved input now meets the question too, which seems right for a dialog the user works in.

Two comments need mending. The one in EditUser says that cmdOk_Click copies the final path, which becomes SaveUser's job, and the one by the final return false should say that it also holds a closing window open. One thing still has to be checked in the markup: if the Cancel button is also declared as the window's cancel button, WPF may try to close a second time after the user chooses to stay, and the question would come up twice. The explicit Close() in its handler suggests it is not declared that way.

Tests should pin down GetChanges and the closing decision. An untouched profile closes silently, including one with an empty options path. A changed name asks, and each of the three answers has its own outcome. A failed save after Yes leaves the window open with the input intact. A changed and restored value asks nothing, and neither does a successful OK or a deletion with other boxes altered.

@@ -4,11 +4,16 @@
  * before User. OK runs CheckDaten on the input, then EditUser writes the name and paths to the
  * user database and changes the database password if needed; only after that are the fields copied
  * back into the profile. Delete removes the profile through UserList and reports it to the caller
- * through UserDeleted.
+ * through UserDeleted. Closing the dialog in any other way runs OnClosing, which compares the
+ * controls with the values remembered after loading and asks whether to save, discard or stay
+ * if something differs.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Mibelix.Syleno.Option;
 using System.IO;
 
@@ -25,10 +30,31 @@
         /// </summary>
         private UserData mUser;
 
+        /// <summary>
+        /// Put in front of the window title while there are unsaved changes.
+        /// </summary>
+        private const string ChangeMark = "* ";
+
+        // Contents of the controls when the profile was loaded or last saved. They are read back
+        // from the controls, so a null path in the profile does not look like a change.
+        private string mOldUser;
+        private string mOldDb;
+        private string mOldIni;
+        private string mOldPwd;
+        private bool mOldPwdReset;
+
         public EditWindow()
         {
             InitializeComponent();
             this.Owner = Global.Owner;
+
+            // These events bubble, so one handler on the window sees every input, also when a file
+            // dialog fills a box.
+            RoutedEventHandler changed = Input_Changed;
+            AddHandler(TextBoxBase.TextChangedEvent, changed);
+            AddHandler(PasswordBox.PasswordChangedEvent, changed);
+            AddHandler(ToggleButton.CheckedEvent, changed);
+            AddHandler(ToggleButton.UncheckedEvent, changed);
         }
 
         public UserData User
@@ -45,6 +71,8 @@
                 // check in CheckDaten and EditUser sees no change.
                 txtPwd.Password = Pwd;
                 txtPwd2.Password = Pwd;
+                // All inputs are filled now; whatever differs from here on is an unsaved change.
+                RememberValues();
                 if (ShowOnly)
                 {
                     txtUser.IsEnabled = false;
@@ -85,27 +113,67 @@
         public bool ShowOnly { get; set; }
 
         /// <summary>
-        /// Set by cmdDelete_Click for the caller to read after the dialog closes.
+        /// Set by cmdDelete_Click for the caller to read after the dialog closes. OnClosing reads it
+        /// too and does not ask about changes to a deleted profile.
         /// </summary>
         public bool UserDeleted { get; set; }
 
         private void cmdOk_Click(object sender, RoutedEventArgs e)
         {
-            // If either step fails, the dialog stays open and the profile is unchanged.
-            if (CheckDaten())
-                if (EditUser())
-                {
-                    mUser.UserName = txtUser.Text;
-                    mUser.DbPath = txtDb.Text;
-                    mUser.IniFile = txtIni.Text;
-                    mUser.PwdResetAllowed = chkPwdReset.IsChecked.Value;
-                    Close();
-                }
+            // If saving fails, the dialog stays open.
+            if (SaveUser()) Close();
+        }
+
+        /// <summary>
+        /// Checks the input, saves it and copies it into the profile. Does not close the dialog,
+        /// because OnClosing uses it as well.
+        /// </summary>
+        /// <returns>false if either step failed; the fields are then not copied</returns>
+        private bool SaveUser()
+        {
+            if (!CheckDaten()) return false;
+            if (!EditUser()) return false;
+
+            mUser.UserName = txtUser.Text;
+            mUser.DbPath = txtDb.Text;
+            mUser.IniFile = txtIni.Text;
+            mUser.PwdResetAllowed = chkPwdReset.IsChecked.Value;
+            // Nothing is unsaved any more, so OnClosing will not ask.
+            RememberValues();
+            return true;
         }
 
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing asks about unsaved changes.
             Close();
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes, whichever way the dialog is being closed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || UserDeleted) return;
+
+            List<string> changes = GetChanges();
+            if (changes.Count == 0) return;
+
+            MessageBoxResult res = MessageBox.Show("Folgende Änderungen wurden noch nicht gespeichert:\n\n"
+                + string.Join("\n", changes)
+                + "\n\nMöchten Sie die Änderungen jetzt speichern?", "Daten ändern",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (res == MessageBoxResult.Yes)
+            {
+                // A failed save has already shown its message; the input stays for correction.
+                if (!SaveUser()) e.Cancel = true;
+            }
+            else if (res != MessageBoxResult.No)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void cmdDbEdit_Click(object sender, RoutedEventArgs e)
@@ -170,7 +238,7 @@
                 }
 
                 // CheckIsOldDb may replace the path; the result is put back into txtDb so
-                // cmdOk_Click copies the final path into the profile.
+                // SaveUser copies the final path into the profile.
                 if (!Procs.CheckIsOldDb(ref dbpath, 0)) return false;
 
                 txtDb.Text = dbpath;
@@ -216,7 +284,8 @@
             {
                 Log.DoLog("EditWin.EditUser: " + ex.ToString());
                 MessageBox.Show(ex.Message, "MibelixLogin.EditWindow.EditUser");
-                // Returning false keeps the dialog open.
+                // Returning false keeps the dialog open, also when the save was started by
+                // closing it.
                 return false;
             }
         }
@@ -356,11 +425,69 @@
                         File.Delete(User.DbPath);
                     }
                 }
+                // Must be set before Close, so that OnClosing does not offer to save the profile.
                 UserDeleted = true;
                 Close();
             }
         }
 
+        /// <summary>
+        /// Takes the current contents of the controls as the saved state.
+        /// </summary>
+        private void RememberValues()
+        {
+            mOldUser = txtUser.Text;
+            mOldDb = txtDb.Text;
+            mOldIni = txtIni.Text;
+            mOldPwd = txtPwd.Password;
+            mOldPwdReset = chkPwdReset.IsChecked == true;
+            ShowChangeMark(false);
+        }
+
+        /// <summary>
+        /// Compares the controls with the remembered values.
+        /// </summary>
+        /// <returns>One line of text per changed input; empty if nothing is unsaved</returns>
+        private List<string> GetChanges()
+        {
+            List<string> changes = new List<string>();
+            // Without a profile there is nothing to compare with or to save.
+            if (mUser == null) return changes;
+
+            AddChange(changes, "Benutzername", mOldUser, txtUser.Text);
+            AddChange(changes, "Datenbank", mOldDb, txtDb.Text);
+            AddChange(changes, "Optionendatei", mOldIni, txtIni.Text);
+
+            // A half-typed confirmation is unsaved input too. The password itself is not shown.
+            if (txtPwd.Password != mOldPwd || txtPwd2.Password != mOldPwd) changes.Add("Passwort");
+
+            bool pwdRes = chkPwdReset.IsChecked == true;
+            if (pwdRes != mOldPwdReset)
+                changes.Add("Passwort-Rücksetzung: " + (pwdRes ? "erlaubt" : "nicht erlaubt"));
+
+            return changes;
+        }
+
+        private static void AddChange(List<string> changes, string name, string oldValue, string newValue)
+        {
+            if (oldValue == newValue) return;
+            // The quotes make empty values and trailing blanks visible.
+            changes.Add(name + ": \"" + oldValue + "\" -> \"" + newValue + "\"");
+        }
+
+        private void Input_Changed(object sender, RoutedEventArgs e)
+        {
+            ShowChangeMark(GetChanges().Count > 0);
+        }
+
+        private void ShowChangeMark(bool changed)
+        {
+            // Works on the current title, so a title set by the caller is kept.
+            bool marked = Title.StartsWith(ChangeMark, StringComparison.Ordinal);
+            if (changed && !marked) Title = ChangeMark + Title;
+            else if (!changed && marked) Title = Title.Substring(ChangeMark.Length);
+        }
+
         private void txtPwd_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // The reset option is shown only for a non-blank password.
